When the neutral axis lies far below the section, the concrete is integrated too coarsely. The strips always divide the full depth c, so once c is many times the section height only one or two of them contain any concrete. The stress gradient is then lost, and with it the concrete's share of the moments. The strips should resolve the section properly at every depth, still 20 of them and never coarser than today. Returned strip areas and centroids may change for such deep axes; depths that already use most strips must give exactly today's values.

The strip cuts sit at max Y - (i + 1) * c / NRO_STRIPS, so the strip height is always c / 20, whatever the section looks like. That is sensible while the neutral axis is inside the section or just below it, because nearly every strip then holds concrete. It stops being sensible as c grows past the bottom of the section: the lower strips fall in empty space, and the concrete is shared between fewer and fewer strips at the top.

Each strip gets one stress, evaluated at the Y of its centroid. One occupied strip therefore means one stress for the entire section. The strain still varies linearly with Y, but the integration no longer sees the variation. The axial force suffers a little when the stress curve bends over that range. The moments suffer more, because a uniform stress acting at the concrete's own centroid produces almost no moment about the centroid of the gross curves.

Take a plain rectangle 300 wide and 500 deep, without bars, with c = 10000 and Epsilon = 0.001. Today the first cut falls at 500 below the top, so the first strip holds all 150000 of area and the other nineteen hold nothing. Its centroid is 250 below the top and its strain is 0.001 * 9750 / 10000 = 0.000975. The resultant passes through the gross centroid, so the concrete moment is zero.

The real moment is not zero. With a linear stress of modulus 20000 the gradient gives 20000 * 0.001 / 10000 * 300 * 500³ / 12, which is 6.25 million in consistent units. With n equal strips evaluated at their centroids, the fraction recovered is 1 - 1/n², so one strip recovers none of it, two recover 75 percent and twenty recover 99.75 percent. A model that is flat over the strain range in question shows no difference, so the gain depends on the concrete model and on Epsilon.

The most obvious remedy is to raise NRO_STRIPS. That only moves the depth at which the trouble begins, makes every shallow evaluation more expensive, and shifts results that are fine today. It also changes the length of every strip array that is handed out. I keep the count at 20 and change only the depth the strips share.

The next candidate is to limit that depth to the section height, the smaller of c and h. I do not like it for axes only slightly below the section. A rectangular stress block of depth 0.85c ends exactly on a cut today, since 0.85 * 20 = 17. Spreading the strips over h would put that edge in the middle of a strip and make a currently exact case worse. So I want a rule that keeps every present cut that still matters and only adds new ones between them.

Dividing the strip height by a whole number does exactly that. If the top k strips already hold all the concrete, each of them can be split into 20 / k parts, rounded down, and the 20 thinner strips still cover it. Old cuts within the covered depth remain cuts, up to floating-point rounding, so the new layout is a refinement and cannot be coarser. When k is above 10 the divisor is 1 and nothing moves.

I find k from areas, using the same GetTopCurves call that the strip loop already makes. The area above the full depth is the reference, and the first strip count whose area matches it within MathEx.IsZero is k. This also copes with a shape that has a gap across its full width: if c ends inside the gap, the concrete above the gap is all that counts. Checking the half depth first means an ordinary shallow axis costs two extra area queries and not twenty.

One division is not always enough. For c = 20000 in the same rectangle the strips are 1000 high, the first holds everything, and dividing by 20 leaves a depth of 1000, half of it empty. A second pass finds ten occupied strips and halves the depth to 500. So the step repeats until the divisor is 1. The limit case passes MathEx.INFINITE, which is probably a large finite number, and needs several passes, so I bound the loop at 32. That covers a reduction of up to 20 to the power 32, and if the bound were ever reached the strips would still be valid, just coarse.

The loop also needs a safe answer when there is no concrete above c at all. With c = 0 every area is zero, every comparison would match, and the depth would be divided for no purpose. Returning a divisor of 1 when the reference area is zero leaves such a depth as it is. At the other end, strips do not become needlessly thin: the occupied ones always fit within the 20, so on a solid section whose bottom is above c the strip height never falls below one twentieth of the section height.

For c = 10000 the new lines find one occupied strip, divide by 20 and get a depth of 500; the next pass sees only 75000 of 150000 above 250 and stops. The strips are 25 high with 7500 of area each, and their strains run from 0.00099875 at the top to 0.00095125 at the bottom. For c = 200 the upper half holds 30000 of 60000, so the depth stays 200 and the cuts stay at 10, 20 and so on down to 200. I keep the cut expression in its present form, with only the depth substituted, so these shallow cases match to the last bit.

The strain must keep using the true c. Only the cuts use the reduced depth, and CalculateConcreteStresses takes c separately from the centroids, so the two do not get mixed. I state this in its comment, because someone reading it could assume that the strips end at the neutral axis. The AS 3600 reduction factor code calls CalculateStripGravityCenterAndArea and then CalculateConcreteStresses with the same c, which remains correct: it still gets 20 entries. It should still be checked that no caller infers a strip height of c / 20 for itself.

Pure compression goes through the same path with an infinite depth. Every fiber then sits near Epsilon, so twenty thin strips sum to the same force and moments as one strip holding everything, apart from rounding. The bar deduction keeps its rule of removing bars above each cut. A bar placed below all the concrete would no longer be deducted when the strips stop above it, which is right, since it displaces none.

A test should pin the rectangle at c = 10000: twenty areas of 7500 summing to 150000, and with a linear concrete model a moment within half a percent of the exact value. At c = 200 and c = 600 the areas and centroids should equal the present ones exactly. The case c = 1000 is worth having as the boundary, where ten occupied strips give a divisor of 2, and so is c = 0, which must return with zero areas.

@@ -1,7 +1,9 @@
 /*
  * Computes the axial force and both moments a section carries for a given top-fiber strain Epsilon
  * and neutral-axis depth c. Strain varies linearly with Y. The concrete down to depth c is cut
- * into 20 horizontal strips, whose area and centroid come from the section curves above each cut
+ * into 20 horizontal strips. When c runs far below the concrete, the strips are thinned until the
+ * concrete reaches past the upper half of them, so that their stresses follow the strain. Strip
+ * area and centroid come from the section curves above each cut
  * minus the rebars above it. Strip stresses times strip areas and bar stresses times bar areas are
  * summed, with moments taken about the centroid of the gross curves. Pure tension and pure
  * compression (infinite c) are handled as separate end cases.
@@ -19,6 +21,10 @@
 
         const int NRO_STRIPS = 20; //Número de Faixas
 
+        // Upper bound on the passes that thin the strips. Each pass divides their depth by 2 to
+        // NRO_STRIPS, so even a practically infinite neutral-axis depth needs far fewer.
+        const int MAX_STRIP_REFINEMENTS = 32;
+
         #endregion
 
         /// <summary>
@@ -55,6 +61,58 @@
         }
 
         /// <summary>
+        /// Gross area of the section curves above the cut that lies Depth below the top fiber.
+        /// </summary>
+        private double GetCurvesAreaAbove(double Depth)
+        {
+            return this.GetTopCurves(this.GetCurvesMaxY() - Depth).Area;
+        }
+
+        /// <summary>
+        /// Whole number by which the strips over Depth can be thinned while NRO_STRIPS of them
+        /// still cover all the concrete above Depth. For example, if the top 3 of 20 strips hold
+        /// everything, each can be split in 6, which uses 18 strips. Returns 1 when the concrete
+        /// reaches past the upper half of the strips.
+        /// </summary>
+        private int GetStripDivisor(double Depth)
+        {
+            double TotalArea = this.GetCurvesAreaAbove(Depth);
+
+            // Without concrete above Depth there is nothing to resolve.
+            if (MathEx.IsZero(TotalArea)) return 1;
+
+            // Usual case, checked first to spare the search below.
+            if (!MathEx.IsZero(TotalArea - this.GetCurvesAreaAbove(Depth / 2))) return 1;
+
+            int Occupied = 1;
+            while (Occupied < NRO_STRIPS / 2 &&
+                !MathEx.IsZero(TotalArea - this.GetCurvesAreaAbove(Occupied * Depth / NRO_STRIPS)))
+            {
+                Occupied++;
+            }
+            return NRO_STRIPS / Occupied;
+        }
+
+        /// <summary>
+        /// Depth shared by the strips. It is c itself unless the concrete ends within the upper
+        /// half of the strips. In that case c is divided by whole numbers only, so the cuts of the
+        /// undivided layout that cross the concrete are kept and new ones fall between them. A
+        /// stress block that ends on a cut therefore still does.
+        /// </summary>
+        private double GetStripsDepth(double c)
+        {
+            double Depth = c;
+            for (int i = 0; i < MAX_STRIP_REFINEMENTS; i++)
+            {
+                int Divisor = this.GetStripDivisor(Depth);
+                if (Divisor == 1) break;
+
+                Depth = Depth / Divisor;
+            }
+            return Depth;
+        }
+
+        /// <summary>
         /// Depth at which the concrete strain and the steel yield strain are reached together: d /
         /// (1 + es / ec). For example, d = 500, es = 0.002 and ec = 0.003 give 300. A concrete
         /// strain below MathEx.ZERO returns 0 instead of dividing.
@@ -68,7 +126,8 @@
 
         /// <summary>
         /// Each strip is evaluated at the Y of its centroid. StripGravityCenter must hold
-        /// NRO_STRIPS entries.
+        /// NRO_STRIPS entries. c is the true neutral-axis depth, which can be larger than the depth
+        /// covered by the strips.
         /// </summary>
         protected double[] CalculateConcreteStresses(double Epsilon, double c, xyz[] StripGravityCenter)
         {
@@ -119,18 +178,21 @@
         { }
 
         /// <summary>
-        /// The cuts lie at max Y - (i + 1) * c / 20, so the strips split depth c evenly from the
-        /// top. For c = 200 the cuts fall at 10, 20, … 200 below the top. The area of the rebars
-        /// above each cut is removed, so concrete displaced by bars is not counted twice.
+        /// The cuts lie at max Y - (i + 1) * Depth / 20, so the strips split Depth evenly from the
+        /// top. Depth is c, or a whole fraction of c when the concrete ends far above the neutral
+        /// axis. In a solid section 500 deep, c = 200 puts the cuts at 10, 20, … 200 below the top,
+        /// while c = 5000 puts them at 25, 50, … 500. The area of the rebars above each cut is
+        /// removed, so concrete displaced by bars is not counted twice.
         /// </summary>
         public void CalculateStripGravityCenterAndArea(double c, out xyz[] GravityCenter, out double[] Area)
         {
             xyz[] DataGravityCenter = new xyz[NRO_STRIPS];
             double[] DataArea = new double[NRO_STRIPS];
-
-            for (int i = 0; i < NRO_STRIPS; i++)
-            {
-                double YCurve = this.GetCurvesMaxY() - (i + 1) * c / NRO_STRIPS;
+            double Depth = this.GetStripsDepth(c);
+
+            for (int i = 0; i < NRO_STRIPS; i++)
+            {
+                double YCurve = this.GetCurvesMaxY() - (i + 1) * Depth / NRO_STRIPS;
                 ICurves CurvesStrip = this.GetTopCurves(YCurve);
                 IRebars RebarsStrip = this.GetTopRebars(YCurve);
                 DataArea[i] = CurvesStrip.Area - RebarsStrip.Area;
@@ -165,7 +227,8 @@
         protected void CalculatePMMForCompression(double Epsilon, out double P, out double Mxx, out double Myy)
         {
             // An infinite depth makes (c - max Y + Y) / c close to 1, so every fiber sits near
-            // Epsilon.
+            // Epsilon. The strips are thinned to the section here too, but under a uniform strain
+            // they add up to the same totals as a single strip holding all the concrete.
             this.CalculatePMMForGivenNeutralAxis(Epsilon, MathEx.INFINITE, out P, out Mxx, out Myy);
         }
 
